The topic pages are more fragile than they should be. A "/topics" or "/topicresult" request without a searcherid is still processed, although "/editorpick" answers the same omission with an empty body. When the store has no subscription for the searcher, a page that is already prepared can be lost, only because the usage message needs the pack's name. Both routes should give an empty body when searcherid is missing, and should still serve the page when the subscription is unknown, sending no usage message. The duplicated topic handling should be rewritten so the routes cannot drift apart; everything else should behave as today.

The "/topics" and "/topicresult" cases are near copies of each other. Each reads searcherid, decodes it, creates the searchers, fetches the UI handler, takes its data as the result, marks that as XML, and then assembles a tracker message. Only the last step really differs. The "/editorpick" case repeats the middle part as well, but it checks for a missing searcherid first, which the two topic cases do not.

The first weakness is that missing check. In both topic cases the value of qs["searcherid"] goes straight into DoubleDecode, and whatever comes back goes on to CreateSearchers and GetUIHandler. With no searcherid in the request that value is null, because "/editorpick" tests for exactly that. What those calls do with null still has to be checked, but nothing useful can come of it, since there is no searcher to show.

The second weakness is the order of importance. By the time the subscription is looked up, sr already holds the finished page. The lookup exists only to supply subs.Name for the tracker message. If GetSubscription gives null, which it probably does for an id the store does not hold, reading the name throws a NullReferenceException out of the case, and a page that was ready is probably never sent. Bookkeeping should not be able to cost the user the answer.

The two routes are not equally exposed. "/topicresult" reads subs.Name every time, whatever the handler. "/topics" reads it only when GetTopicString returns something, so a request without flt gets through even with an unknown subscription. That makes the failure look erratic from outside, and it is a good reason to settle the question once for both routes.

I could put two null tests into each case and stop there. That repairs the symptoms but leaves the same sequence written twice, and the missing searcherid check shows how such copies drift apart. I prefer one private method that handles a topic page, with a flag telling it which of the two messages to send. The cases then shrink to a single call each, and the rules for a missing searcher and an unknown subscription stand in one place.

The fetch itself becomes a small method of its own, because "/editorpick" needs it too but must not start creating searchers or sending messages. It stores the handler's result in sr and sets the content type afterwards. That order matters: GetUIData supplies a different result object from the one Process prepares, so the type set at the start of Process does not carry over.

For an unknown subscription I considered sending the message with an empty name instead of skipping it. I decide against that. The state classes may not expect a blank name, and whoever evaluates these messages would find entries that look like real packs without a title. Leaving the message out is honest, and the case gives no message today either, since the exception comes before Send.

The message code splits into one method per kind, with a shared step for creating the message and another for sending it. The event name, the descriptions "Topic message" and "Topic result message", and the order of the state arguments stay as they are, since some consumer probably relies on them. The shared creation step takes the converted integer, so the conversion from MiscMessageType remains the same expression at each call. The subscription object is handed over whole, and its name is read where the state is built.

The three topic helpers have the same duplication in miniature. GetTopicString, GetParentTopic and GetTopicQuery each cast to RooPackUIHandler, read searcherid and flt, demand both and decode the id, and two of them also fall back from slt to flt. I want one private reader for that, which returns the handler when there is a topic and null when there is not. The public methods keep their signatures and their results: null from the first two without a topic, and the bare "&txtSearch=" prefix from the third.

As an example, take "/topicresult" with searcherid=abc and flt=7, where the store does not know abc, and assume decoding leaves abc unchanged. Under the present lines sr receives the page, subs is null, and evaluating subs.Name throws. Under the new lines sr receives the same page, the null subscription ends the method, the case breaks, and Process goes on to its normal end with the page in place.

With the same query string and a known subscription, the absent slt still becomes 7 in the topic lookup, so GetDisplayString is called with abc, 7 and 7, as now. The raw qs["slt"] in the result message is still null, because that argument is read from the query string and not from the shared reader. It would be easy to smooth that difference away by accident, so I keep the remark about it beside the call.

A request for "/topics" with no searcherid at all now returns before any decoding. The result made at the start of Process is still in sr, marked as XML and with no HtmlResult, and the comment there already says that this ends as an empty body. That comment speaks of a case that breaks, while the topic routes can now finish inside their own method, so I widen its wording to any route that ends.

I leave one oddity alone. "/topicresult" takes the text from GetTopicQuery, prefix included and query double-encoded, and decodes the whole of it before it goes into the message. Passing the plain query would be simpler, but it would drop "&txtSearch=" from the recorded value. That is a change to stored usage data which nobody asks for here.

Tests should pin down both routes without searcherid, expecting an empty XML body and no message, and both routes with an unknown subscription, expecting the handler's page and no message. With a known subscription, "/topicresult" should send its message even when flt is absent, while "/topics" should stay silent in that case. For the helpers, a handler of another type and a request with flt but no slt cover the paths the shared reader now decides. An "/editorpick" request should confirm that its page still comes back as XML.

@@ -64,7 +64,7 @@
 			// The route is lower-cased, so path matching ignores case. requestType must not be
 			// null.
 			_requestType = requestType.ToLower();
-			// Each request gets a new result, marked as XML. A case that breaks without setting
+			// Each request gets a new result, marked as XML. A route that ends without setting
 			// HtmlResult ends up as an empty body, because SendResponse turns null into an empty string.
 			sr = new SearchResult();
 			sr.ContentType = Connection.XMLCONTENTTYPE;
@@ -126,11 +126,7 @@
 					if(sid == null)
 						break;
 
-					string srchr = Melsatia.Utilities.UrlUtility.DoubleDecode(sid);
-
-					UIHandler uiHandler = UIHandlerFactory.Instance.GetUIHandler(srchr);
-					sr = uiHandler.GetUIData(qs, path);
-					sr.ContentType = Connection.XMLCONTENTTYPE;
+					LoadUIData(Melsatia.Utilities.UrlUtility.DoubleDecode(sid), qs, path);
 					return true;
 				}	
 			case "/channellist" :
@@ -171,64 +167,14 @@
 				
 			case "/topics" :
 				{
-					string sid = qs["searcherid"];
-
-					string srchr = Melsatia.Utilities.UrlUtility.DoubleDecode(sid);
-
-					// Searchers for the subscription are created before its UI handler is fetched
-					// and asked for data.
-					SubscriptionBUI.Instance.CreateSearchers(srchr, false);
-
-					UIHandler uiHandler = UIHandlerFactory.Instance.GetUIHandler(srchr);
-					sr = uiHandler.GetUIData(qs, path);
-					sr.ContentType = Connection.XMLCONTENTTYPE;
-
-					// log topic event message
-					Subscriptions.Subscription subs =
-						Store.StoreManager.Instance.GetSubscription(srchr);
-					// The result is null unless the handler is a RooPackUIHandler and both
-					// searcherid and flt are present.
-					string searchQuery = GetTopicString(uiHandler, qs);
-					if(searchQuery != null)
-					{
-                        SylaRio.IMessage msg = new SylaRio.MessageImpl("Melsatia.MiscTrackerEvent", System.Convert.ToInt32(SylaRio.MiscMessageType.TopicMsg));
-						msg.Description = "Topic message";
-						// The timestamp is the UTC tick count, written as a string.
-						msg.State = new SylaRio.TopicMsgState(System.DateTime.UtcNow.Ticks.ToString(), srchr,
-							subs.Name, searchQuery, GetParentTopic(uiHandler, qs));
-						((SylaRio.MessageServiceImpl)SylaRio.MiscTrackerEventService.Instance).Send(msg);
-					}
+					ProcessTopicPage(qs, path, false);
 
 					break;
 				}	
 			
 			case "/topicresult" :
 				{
-					string sid = qs["searcherid"];
-
-					string srchr = Melsatia.Utilities.UrlUtility.DoubleDecode(sid);
-
-					SubscriptionBUI.Instance.CreateSearchers(srchr, false);
-
-					UIHandler uiHandler = UIHandlerFactory.Instance.GetUIHandler(srchr);
-					sr = uiHandler.GetUIData(qs, path);
-					sr.ContentType = Connection.XMLCONTENTTYPE;
-
-					// log topic result event message
-					Subscriptions.Subscription subs =
-						Store.StoreManager.Instance.GetSubscription(srchr);
-					// GetTopicQuery returns "&txtSearch=" followed by a double-encoded query. The
-					// whole string is double-decoded here before it is logged.
-					string query = Melsatia.Utilities.UrlUtility.DoubleDecode(GetTopicQuery(uiHandler, qs));
-                    SylaRio.IMessage msg1 = new SylaRio.MessageImpl("Melsatia.MiscTrackerEvent", System.Convert.ToInt32(SylaRio.MiscMessageType.TopicResultMsg));
-					msg1.Description = "Topic result message";
-					// flt and slt are logged as received, so slt may be null here even though
-					// GetTopicString falls back to flt.
-					msg1.State = new SylaRio.TopicResultMsgState(System.DateTime.UtcNow.Ticks.ToString(), srchr,
-						subs.Name, GetTopicString(uiHandler, qs),
-						sr.TotalResults.ToString(),
-						qs["flt"], qs["slt"], GetParentTopic(uiHandler, qs), query);
-					((SylaRio.MessageServiceImpl)SylaRio.MiscTrackerEventService.Instance).Send(msg1);
+					ProcessTopicPage(qs, path, true);
 					break;
 				}	
 
@@ -238,6 +184,51 @@
 					
 			return true;
 		}
+		/// <summary>
+		/// Fetches the UI data for a decoded searcher id and makes it the result of the current
+		/// request. Returns the UI handler that supplied the data.
+		/// </summary>
+		private UIHandler LoadUIData(string srchr, Melsatia.Utilities.QueryString qs, string path)
+		{
+			UIHandler uiHandler = UIHandlerFactory.Instance.GetUIHandler(srchr);
+			// The handler supplies its own result object, so the content type is set again.
+			sr = uiHandler.GetUIData(qs, path);
+			sr.ContentType = Connection.XMLCONTENTTYPE;
+			return uiHandler;
+		}
+
+		/// <summary>
+		/// Prepares the page for a topic request and then reports it to the tracker. isResult is
+		/// true for a topic result page and false for a topics page.
+		/// </summary>
+		private void ProcessTopicPage(Melsatia.Utilities.QueryString qs, string path, bool isResult)
+		{
+			string sid = qs["searcherid"];
+
+			// A missing searcherid leaves the body empty.
+			if(sid == null)
+				return;
+
+			string srchr = Melsatia.Utilities.UrlUtility.DoubleDecode(sid);
+
+			// Searchers for the subscription are created before its UI handler is fetched
+			// and asked for data.
+			SubscriptionBUI.Instance.CreateSearchers(srchr, false);
+			UIHandler uiHandler = LoadUIData(srchr, qs, path);
+
+			// The page is complete at this point. Without a subscription only the tracker
+			// message is left out.
+			Subscriptions.Subscription subs =
+				Store.StoreManager.Instance.GetSubscription(srchr);
+			if(subs == null)
+				return;
+
+			if(isResult)
+				SendTopicResultMessage(uiHandler, qs, srchr, subs);
+			else
+				SendTopicMessage(uiHandler, qs, srchr, subs);
+		}
+
 		/// <summary>
 		/// This method writes the response to the client.
 		/// </summary>
@@ -258,6 +249,62 @@
 		}
 
 		/// <summary>
+		/// Reports a topics page to the tracker. Nothing is sent when the request has no topic.
+		/// </summary>
+		private void SendTopicMessage(UIHandler uiHandler, Melsatia.Utilities.QueryString qs, string srchr, Subscriptions.Subscription subs)
+		{
+			// The result is null unless the handler is a RooPackUIHandler and both
+			// searcherid and flt are present.
+			string searchQuery = GetTopicString(uiHandler, qs);
+			if(searchQuery == null)
+				return;
+
+			SylaRio.IMessage msg = CreateTrackerMessage(
+				System.Convert.ToInt32(SylaRio.MiscMessageType.TopicMsg), "Topic message");
+			// The timestamp is the UTC tick count, written as a string.
+			msg.State = new SylaRio.TopicMsgState(System.DateTime.UtcNow.Ticks.ToString(), srchr,
+				subs.Name, searchQuery, GetParentTopic(uiHandler, qs));
+			SendTrackerMessage(msg);
+		}
+
+		/// <summary>
+		/// Reports a topic result page, with its result count, to the tracker.
+		/// </summary>
+		private void SendTopicResultMessage(UIHandler uiHandler, Melsatia.Utilities.QueryString qs, string srchr, Subscriptions.Subscription subs)
+		{
+			// GetTopicQuery returns "&txtSearch=" followed by a double-encoded query. The
+			// whole string is double-decoded here before it is logged.
+			string query = Melsatia.Utilities.UrlUtility.DoubleDecode(GetTopicQuery(uiHandler, qs));
+			SylaRio.IMessage msg = CreateTrackerMessage(
+				System.Convert.ToInt32(SylaRio.MiscMessageType.TopicResultMsg), "Topic result message");
+			// flt and slt are logged as received, so slt may be null here even though
+			// GetTopicString falls back to flt.
+			msg.State = new SylaRio.TopicResultMsgState(System.DateTime.UtcNow.Ticks.ToString(), srchr,
+				subs.Name, GetTopicString(uiHandler, qs),
+				sr.TotalResults.ToString(),
+				qs["flt"], qs["slt"], GetParentTopic(uiHandler, qs), query);
+			SendTrackerMessage(msg);
+		}
+
+		/// <summary>
+		/// Creates a tracker message of the given type. The caller still has to set its State.
+		/// </summary>
+		private SylaRio.IMessage CreateTrackerMessage(int messageType, string description)
+		{
+			SylaRio.IMessage msg = new SylaRio.MessageImpl("Melsatia.MiscTrackerEvent", messageType);
+			msg.Description = description;
+			return msg;
+		}
+
+		/// <summary>
+		/// Hands a finished message to the tracker service.
+		/// </summary>
+		private void SendTrackerMessage(SylaRio.IMessage msg)
+		{
+			((SylaRio.MessageServiceImpl)SylaRio.MiscTrackerEventService.Instance).Send(msg);
+		}
+
+		/// <summary>
 		/// This method gets the toString of the display panel.
 		/// </summary>
 		/// <param name="uiHandler">The UI handler of the searcher.</param>
@@ -265,24 +312,13 @@
 		/// <returns>Returns as string object.</returns>
 		public string GetTopicString(UIHandler uiHandler, Melsatia.Utilities.QueryString qs)
 		{
-			// Only RooPackUIHandler can describe topics; any other handler yields null.
-			RooPackUIHandler rooPackUIHandler = uiHandler as RooPackUIHandler;
-			string searchQuery = null;
-			if(rooPackUIHandler != null)
-			{
-				string searcherId = qs["searcherid"];
-				string flt = qs["flt"];
-				string slt = qs["slt"];
-				if(searcherId != null && flt != null)
-				{
-					// With no second level given, the first level is used for both.
-					if(slt == null)
-						slt = flt;
-					searcherId = Melsatia.Utilities.UrlUtility.DoubleDecode(searcherId);
-					searchQuery = rooPackUIHandler.GetDisplayString(searcherId, flt, slt);
-				}
-			}
-			return searchQuery;
+			string searcherId;
+			string flt;
+			string slt;
+			RooPackUIHandler rooPackUIHandler = ReadTopic(uiHandler, qs, out searcherId, out flt, out slt);
+			if(rooPackUIHandler == null)
+				return null;
+			return rooPackUIHandler.GetDisplayString(searcherId, flt, slt);
 		}
 
 		/// <summary>
@@ -293,19 +329,14 @@
 		/// <returns>Returns as string object.</returns>
 		public string GetParentTopic(UIHandler uiHandler, Melsatia.Utilities.QueryString qs)
 		{
-			RooPackUIHandler rooPackUIHandler = uiHandler as RooPackUIHandler;
-			string parentTopic = null;
-			if(rooPackUIHandler != null)
-			{
-				string searcherId = qs["searcherid"];
-				string flt = qs["flt"];
-				if(searcherId != null && flt != null)
-				{
-					searcherId = Melsatia.Utilities.UrlUtility.DoubleDecode(searcherId);
-					parentTopic = rooPackUIHandler.GetParentTopicString(searcherId, flt);
-				}
-			}
-			return parentTopic;
+			string searcherId;
+			string flt;
+			string slt;
+			RooPackUIHandler rooPackUIHandler = ReadTopic(uiHandler, qs, out searcherId, out flt, out slt);
+			if(rooPackUIHandler == null)
+				return null;
+			// Only the first level decides the parent; slt is not needed here.
+			return rooPackUIHandler.GetParentTopicString(searcherId, flt);
 		}
 
 		/// <summary>
@@ -317,22 +348,45 @@
 		{
 			System.Text.StringBuilder txtSearchQuery = new System.Text.StringBuilder(128);
 			txtSearchQuery.Append("&txtSearch=");
-			RooPackUIHandler rooPackUIHandler = uiHandler as RooPackUIHandler;
+			string searcherId;
+			string flt;
+			string slt;
+			RooPackUIHandler rooPackUIHandler = ReadTopic(uiHandler, qs, out searcherId, out flt, out slt);
 			if(rooPackUIHandler != null)
 			{
-				string searcherId = qs["searcherid"];
-				string flt = qs["flt"];
-				string slt = qs["slt"];
-				if(searcherId != null && flt != null)
-				{
-					if(slt == null)
-						slt = flt;
-					searcherId = Melsatia.Utilities.UrlUtility.DoubleDecode(searcherId);
-					string query = rooPackUIHandler.GetTopicString(searcherId, flt, slt);
-					txtSearchQuery.Append(Melsatia.Utilities.UrlUtility.DoubleEncode(query));
-				}
+				string query = rooPackUIHandler.GetTopicString(searcherId, flt, slt);
+				txtSearchQuery.Append(Melsatia.Utilities.UrlUtility.DoubleEncode(query));
 			}
 			return txtSearchQuery.ToString();
+		}
+
+		/// <summary>
+		/// Reads the topic of a request, with the searcher id decoded. Returns null when there is
+		/// no topic; the out values must not be used then.
+		/// </summary>
+		private RooPackUIHandler ReadTopic(UIHandler uiHandler, Melsatia.Utilities.QueryString qs,
+			out string searcherId, out string flt, out string slt)
+		{
+			searcherId = null;
+			flt = null;
+			slt = null;
+
+			// Only RooPackUIHandler can describe topics; any other handler yields null.
+			RooPackUIHandler rooPackUIHandler = uiHandler as RooPackUIHandler;
+			if(rooPackUIHandler == null)
+				return null;
+
+			searcherId = qs["searcherid"];
+			flt = qs["flt"];
+			slt = qs["slt"];
+			if(searcherId == null || flt == null)
+				return null;
+
+			// With no second level given, the first level is used for both.
+			if(slt == null)
+				slt = flt;
+			searcherId = Melsatia.Utilities.UrlUtility.DoubleDecode(searcherId);
+			return rooPackUIHandler;
 		}
 
 		/// <summary>
